Once a hand has dropped it never properly comes back. If the enemy's health script is switched on again, the hand stays on the floor. If other code sets the hand to Idle, it returns without its parent or collider, still tilted, and possibly still under gravity. Smaller leftovers have the same flavour: the hurt sound plays on when an attacking hand drops or combat ends, a landed hand may keep spinning, and the facing is settled only on the first approach. Hands should leave each state cleanly and return fit for another fight.

The sharpest symptom sits in StatesSetterM. Its outer condition admits only hands that are not Npc, Dropped or Dropping. Just inside, under the enabled health script, there is a check that turns a Dropped or Dropping hand back to Idle. The outer condition has already excluded both states, so that check can never succeed. Somebody clearly means a hand to recover when its enemy does, and the guard around it makes the recovery unreachable.

Removing the two states from the outer guard would wake the hand up, but not repair it. The fall zeroes the velocity, turns gravity on and detaches the hand; landing disables the collider and turns gravity off. Nothing in these places undoes any of that. A hand that merely changes its state to Idle would be a hand with no collider and no parent, so the recovery has to cover the physical side as well as the state.

There is a second way back. CurrState is public, and I know that another script assigns Staters.Idle to the hands it keeps in an array. That assignment gets past the guard today, so it does revive the hand, but with every leftover intact. Whatever I build must treat that plain field assignment as a full recovery too, without asking the caller to switch to a method.

The same pattern of leftovers shows in the attack sound. StatesSetterM stops the audio source only when the hand is Attacking and the enemy is no longer in MovingOut. If the health script is disabled during the attack, the other branch sets Dropped and never touches the sound. If InCombat turns false while the enemy is still in MovingOut, the hand goes Idle with the sound running. The stop belongs to leaving Attacking, whatever the reason for leaving.

The facing has it as well. The summary on SpritterControlM says that the hand mirrors the enemy while Idle, otherwise flips once at the player's x, and that Flipper is never reset. So after one approach and a return to Idle, the hand takes the enemy's facing again, and the next approach finds Flipper already set and skips the flip. Clearing it on entry to Idle gives every approach the same behaviour as the first.

All of this points to one place that handles transitions. I keep a private SettledState beside CurrState, and SettleStateM compares the two. When they differ, it cleans up for the state being left and prepares the one being entered. ChangeStateM assigns and settles at once for changes made inside the script, and UberM calls SettleStateM before anything else in the frame, so an assignment from outside is noticed before StatesSetterM can overwrite it.

I consider turning CurrState into a property with the work in its setter. That would catch outside writes immediately, but a property is not shown in the Inspector as the field is, and Start relies on an Npc value set there. Comparing once per frame keeps the field as it is, at the price that an outside assignment takes physical effect on the hand's next update. That seems a fair trade.

For the fall itself, I record the parent, local rotation, local scale, gravity flag and collider flag when the hand goes from any standing state to Dropped or Dropping. Recording at that moment, instead of in Start, respects whatever the scene has set by then. Moving from Dropped to Dropping must not record again, because by then the hand is detached and gravity is on. Both states therefore count as down, and only crossing that border records or restores.

Take a parented hand with gravity off and its collider on, which has landed tilted by 40 degrees. When the health script is enabled again, the present guard skips it and it stays in Dropping. Under the new lines it is down, so it goes to Idle: velocities are zeroed, gravity is off, the collider is on, the parent is back and the tilt is gone. If InCombat is false it stays Idle, and if the enemy is in MovingOut it becomes MovingIn in the same frame.

Now take the outside assignment on a hand still in the air. Today CurrState becomes Idle while useGravity is still true from the fall, so gravity keeps pulling at a hand that is supposed to hover. With the new lines, SettleStateM sees Dropping as the settled state and Idle as the current one, and restores gravity to its recorded value first. If the health script is still disabled at that point, StatesSetterM simply drops the hand again, which is the right answer and starts from a clean record.

The mapping from combat state to hand state must stay exactly as it is for a hand in the fight. I split it into CombatStateM and EnemyLetsGoM because the nested conditions hide the rule. MovingIn still releases only with AwaitingAttack; Tired, Stunned, SecondMoveIn and OtherAttacking still release on their own. An Attacking hand whose enemy leaves MovingOut for some other holding state still goes to Holding, and a Holding hand still goes to MovingIn when MovingOut begins.

Landing needs one small correction. DroppingM zeroes velocity and switches off gravity, but leaves angularVelocity alone, so a tumbling hand can go on turning on the spot after its collider is gone. I zero that too, since the comment there already says that the hand rests. The linecast keeps repeating while the state stays Dropping, which is harmless. Position is deliberately not restored on recovery: the hand starts from where it lies, and the ordinary movement probably carries it back smoothly.

Two limits are worth stating. If the former parent has been destroyed, the hand stays unparented instead of being attached to nothing. And I do not touch the player's fight state when a holding hand drops: ending the fight is probably handled elsewhere, and forcing a value here could fight with it, so that still has to be checked separately. Setting Dropped from outside while the health script is enabled now leads straight back to a standing state, which follows from the recovery rule.

A play mode test should drop a hand, let it land, enable the health script and check parent, local rotation, gravity and collider against the values before the fall. A second should assign Idle in mid-air and expect the same. A third should disable the script during Attacking and expect the audio source to be stopped. The last should send one hand in twice with Idle between, and expect the same facing at the player both times. An Npc hand should remain Npc throughout.

@@ -6,7 +6,9 @@
  * player. On arrival it switches to Holding or Attacking, which pin the hand to the player and
  * drive the player's fight states. Released hovers at a separate offset and returns the player to
  * Selecting. When the enemy's health script is disabled, the hand detaches and falls until a floor
- * is hit. Values holds shared timers and tuning by the indices listed below.
+ * is hit. When the script is enabled again, or other code sets the hand back to Idle, the hand gets
+ * its parent, pose and physics settings back and rejoins the enemy. SettleStateM does the clean-up
+ * between states. Values holds shared timers and tuning by the indices listed below.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,6 +100,8 @@
         {
             CurrState = Staters.Idle;
         }
+        // The starting state counts as settled, so the first frame runs no transition for it.
+        SettledState = CurrState;
     }
 
     // Update is called once per frame
@@ -119,6 +123,9 @@
         }
         else
         {
+            // Other scripts may assign CurrState directly, so such a change is settled here before
+            // StatesSetterM can replace it.
+            SettleStateM();
             StatesSetterM();
             // Stored before the state methods run so that CurverM compares against this frame's
             // time.
@@ -157,86 +164,179 @@
 
     void StatesSetterM()
     {
-        // Npc, Dropped and Dropping are never left through this method.
-        if (CurrState != Staters.Npc && CurrState != Staters.Dropped && CurrState != Staters.Dropping)
+        // Npc is never left through this method.
+        if (CurrState != Staters.Npc)
         {
             // While the enemy's health script is enabled, the hand follows combat; once it is
             // disabled, the hand drops.
             if (EnemScr.enabled)
             {
-                if (CurrState == Staters.Dropped || CurrState == Staters.Dropping)
+                // A fallen hand passes through Idle first, which makes it whole again before
+                // combat may send it anywhere else in the same frame.
+                if (IsDownM(CurrState))
                 {
-                    CurrState = Staters.Idle;
+                    ChangeStateM(Staters.Idle);
                 }
-
-                if (CurrState == Staters.Attacking
-                    && EnemScr.CurrCombatState != EnemyHealthPointsScript.CombatStates.MovingOut)
-                {
-                    Trackingtong.AuSourceStopper(GetComponent<AudioSource>());
-                    CurrState = Staters.Holding;
-                }
-
-                if (EnemScr.InCombat == false)
-                {
-                    if (CurrState != Staters.Idle)
-                    {
-                        CurrState = Staters.Idle;
-                    }
-                }
-                else if (EnemScr.CurrCombatState == EnemyHealthPointsScript.CombatStates.MovingIn
-    && EnemScr.gameObject.GetComponentInChildren<ItormonIconsManagerScr>().CurrState == ItormonIconsManagerScr.Staters.AwaitingAttack
-    || EnemScr.CurrCombatState == EnemyHealthPointsScript.CombatStates.Tired
-    || EnemScr.CurrCombatState == EnemyHealthPointsScript.CombatStates.Stunned
-    || EnemScr.CurrCombatState == EnemyHealthPointsScript.CombatStates.SecondMoveIn
-    || EnemScr.CurrCombatState == EnemyHealthPointsScript.CombatStates.OtherAttacking)
-                {
-                    // && binds before ||, so the AwaitingAttack test only qualifies MovingIn.
-                    // Tired, Stunned, SecondMoveIn and OtherAttacking release the hand on their
-                    // own.
-                    if (CurrState != Staters.Released)
-                    {
-                        CurrState = Staters.Released;
-                    }
-                }
-                else if (EnemScr.CurrCombatState == EnemyHealthPointsScript.CombatStates.MovingOut)
-                {
-                    // MovingOut sends the hand in to attack, and an Attacking hand is left alone.
-                    if (CurrState != Staters.MovingIn && CurrState != Staters.Attacking)
-                    {
-                        CurrState = Staters.MovingIn;
-                    }
-                }
-                else
-                {
-                    // Any other combat state sends the hand in to hold, and a hand already holding
-                    // is left alone.
-                    if (CurrState != Staters.Holding && CurrState != Staters.MovingIn)
-                    {
-                        CurrState = Staters.MovingIn;
-                    }
-                }
-            }
-            else
-            {
-                if (CurrState != Staters.Dropped && CurrState != Staters.Dropping)
-                {
-                    CurrState = Staters.Dropped;
-                }
-            }
-        }
+                ChangeStateM(CombatStateM());
+            }
+            else if (IsDownM(CurrState) == false)
+            {
+                ChangeStateM(Staters.Dropped);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps the enemy's combat state onto the state a standing hand should have now.
+    /// </summary>
+    Staters CombatStateM()
+    {
+        if (EnemScr.InCombat == false)
+        {
+            return Staters.Idle;
+        }
+
+        if (EnemyLetsGoM())
+        {
+            return Staters.Released;
+        }
+
+        if (EnemScr.CurrCombatState == EnemyHealthPointsScript.CombatStates.MovingOut)
+        {
+            // MovingOut sends the hand in to attack, and an Attacking hand is left alone.
+            if (CurrState == Staters.Attacking)
+            {
+                return Staters.Attacking;
+            }
+            return Staters.MovingIn;
+        }
+
+        // Any other combat state sends the hand in to hold. A hand already at the player, holding
+        // or attacking, keeps its grip.
+        if (CurrState == Staters.Holding || CurrState == Staters.Attacking)
+        {
+            return Staters.Holding;
+        }
+        return Staters.MovingIn;
+    }
+
+    /// <summary>
+    /// True while the enemy's combat state frees the player. MovingIn does so only when the icons
+    /// await an attack; the other listed states do so on their own.
+    /// </summary>
+    bool EnemyLetsGoM()
+    {
+        switch (EnemScr.CurrCombatState)
+        {
+            case EnemyHealthPointsScript.CombatStates.MovingIn:
+                return EnemScr.gameObject.GetComponentInChildren<ItormonIconsManagerScr>().CurrState
+                    == ItormonIconsManagerScr.Staters.AwaitingAttack;
+            case EnemyHealthPointsScript.CombatStates.Tired:
+            case EnemyHealthPointsScript.CombatStates.Stunned:
+            case EnemyHealthPointsScript.CombatStates.SecondMoveIn:
+            case EnemyHealthPointsScript.CombatStates.OtherAttacking:
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Dropped and Dropping together make up the fall, including the rest on the floor.
+    /// </summary>
+    bool IsDownM(Staters State)
+    {
+        return State == Staters.Dropped || State == Staters.Dropping;
+    }
+
+    /// <summary>
+    /// Every state change made by this script after Start goes through here, so that its clean-up
+    /// happens at once.
+    /// </summary>
+    void ChangeStateM(Staters NextState)
+    {
+        CurrState = NextState;
+        SettleStateM();
+    }
+
+    /// <summary>
+    /// Does the work that belongs to leaving one state and entering another. It does nothing while
+    /// CurrState is still the state settled last.
+    /// </summary>
+    void SettleStateM()
+    {
+        if (CurrState != SettledState)
+        {
+            Staters LeftState = SettledState;
+            SettledState = CurrState;
+
+            // The hurt sound belongs to the attack, however the attack ends.
+            if (LeftState == Staters.Attacking)
+            {
+                Trackingtong.AuSourceStopper(GetComponent<AudioSource>());
+            }
+
+            // Going from Dropped to Dropping stays within the fall and must not record again.
+            if (IsDownM(CurrState) && IsDownM(LeftState) == false)
+            {
+                RememberHomeM();
+            }
+            else if (IsDownM(LeftState) && IsDownM(CurrState) == false)
+            {
+                PickUpM();
+            }
+
+            // Idle takes over the enemy's facing, so the next approach has to flip anew.
+            if (CurrState == Staters.Idle)
+            {
+                Flipper = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records what the fall is about to change, before DroppedM detaches the hand.
+    /// </summary>
+    void RememberHomeM()
+    {
+        HomeParent = transform.parent;
+        HomeRotation = transform.localRotation;
+        HomeScale = transform.localScale;
+        HomeGravity = GetComponent<Rigidbody>().useGravity;
+        HomeCollider = GetComponent<Collider>().enabled;
+    }
+
+    /// <summary>
+    /// Undoes the fall with the values from RememberHomeM. The position is left alone, so the hand
+    /// travels back from where it lies.
+    /// </summary>
+    void PickUpM()
+    {
+        GetComponent<Rigidbody>().velocity = Vector3.zero;
+        GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+        GetComponent<Rigidbody>().useGravity = HomeGravity;
+        GetComponent<Collider>().enabled = HomeCollider;
+
+        // The parent may have been destroyed in the meantime; the hand then stays detached.
+        if (HomeParent != null)
+        {
+            transform.parent = HomeParent;
+        }
+        transform.localRotation = HomeRotation;
+        transform.localScale = HomeScale;
     }
 
     void DroppingM()
     {
-        // Only a Floor-tagged hit ends the fall: the collider, velocity and gravity are all
-        // switched off so the hand rests there. The state stays Dropping, so the linecast repeats
-        // each frame.
+        // Only a Floor-tagged hit ends the fall: the collider, velocity, spin and gravity are all
+        // switched off so the hand rests there. The state stays Dropping until the hand is picked
+        // up again, so the linecast repeats each frame.
         if (Physics.Linecast(transform.position, transform.position + -transform.up * LineDist, out Hitts, FallMask))
         {
             if (Hitts.collider.tag == "Floor")
             {
                 GetComponent<Collider>().enabled = false;
                 GetComponent<Rigidbody>().velocity = Vector3.zero;
+                GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
                 GetComponent<Rigidbody>().useGravity = false;
             }
         }
@@ -254,7 +354,7 @@
         }
         GetComponent<Rigidbody>().velocity = Vector3.zero;
         GetComponent<Rigidbody>().useGravity = true;
-        CurrState = Staters.Dropping;
+        ChangeStateM(Staters.Dropping);
     }
 
 
@@ -277,8 +377,8 @@
         }
         if (EnemScr.CurrCombatState != EnemyHealthPointsScript.CombatStates.MovingOut)
         {
-            Trackingtong.AuSourceStopper(GetComponent<AudioSource>());
-            CurrState = Staters.Holding;
+            // Leaving Attacking stops the hurt sound in SettleStateM.
+            ChangeStateM(Staters.Holding);
         }
     }
 
@@ -391,11 +491,11 @@
         {
             if (EnemScr.CurrCombatState == EnemyHealthPointsScript.CombatStates.MovingOut)
             {
-                CurrState = Staters.Attacking;
+                ChangeStateM(Staters.Attacking);
             }
             else
             {
-                CurrState = Staters.Holding;
+                ChangeStateM(Staters.Holding);
             }
         }
     }
@@ -512,7 +612,8 @@
 
     /// <summary>
     /// While Idle the hand mirrors the enemy's facing. Otherwise it flips once when it reaches or
-    /// passes the player's x, and Flipper is never reset here, so the facing then stays fixed.
+    /// passes the player's x, and the facing then stays fixed until SettleStateM clears Flipper on
+    /// the next return to Idle.
     /// </summary>
     void SpritterControlM()
     {
@@ -545,7 +646,26 @@
         }
     }
 
+    /// <summary>
+    /// Set once the hand has taken its facing at the player, cleared on each entry into Idle.
+    /// </summary>
     bool Flipper;
+
+    /// <summary>
+    /// The state whose entry has been handled last. It differs from CurrState only until
+    /// SettleStateM runs.
+    /// </summary>
+    Staters SettledState;
+
+    /// <summary>
+    /// What the hand was like just before it fell. Written by RememberHomeM, given back by PickUpM.
+    /// Rotation and scale are local to the parent.
+    /// </summary>
+    Transform HomeParent;
+    Quaternion HomeRotation;
+    Vector3 HomeScale;
+    bool HomeGravity;
+    bool HomeCollider;
 
     PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
     /// <summary>
